A request to remove several modifiers can be rejected halfway through. When one modifier belongs to an item that has already been sent to the kitchen and is not being edited, the removal is refused, but modifiers listed before it have already been taken off their items. The caller gets an error and the order is left partly changed.

A removal refused because of a sent item, or because a modifier's owning item cannot be determined, should leave the order exactly as it was. Removals that are accepted today must keep working the same way, and the exception types must stay as they are.

The summary of ProcessRemoveModifiers promises two stages: removals are tried on copies and validated, and only then applied to the real order. The code does not fully keep that promise. The rule that a sent item may not lose modifiers unless it is being edited sits inside the loop that applies the removals, directly ahead of parentItem.Modifiers.Remove. It therefore runs once per modifier, and by the second modifier the first one is already gone.

Take an event with two modifiers. Modifier 21 belongs to item 3, which is not sent, and modifier 22 belongs to item 4, where Sent is true and IsEditing is false. Under the present lines the first iteration removes 21 from item 3. The second iteration finds item 4, fails the check and throws CantRemoveModifiersForSentOrderException. The caller sees a refusal, yet item 3 has lost modifier 21. Reverse the list and the same exception leaves the order intact, so the outcome depends only on the order of the list.

The check for a missing owning item has the same weakness. When the parent is itself a modifier, the loop asks GetParentOrderItem for the order item, and a null answer raises InvalidOrderItemException. That too can happen after earlier modifiers are gone. The exception also leaves the method at once, so whatever normally settles the order after the loop, probably totals and notification, does not run. The order is then both changed and unsettled.

The remedy is to ask these questions for every modifier before the first removal. I add a third validation pass just ahead of the applying loop. It looks up each parent on the real order and runs both checks. With the example above, the pass accepts item 3, then throws for item 4, and modifier 21 is still on item 3 because nothing has been removed. If item 4 has IsEditing set to true, the pass raises nothing and both modifiers go, as they do now.

The applying loop still needs the owning order item in itemToUse, so simply moving the block would not do. I put the lookup and both checks in one private method, GetItemForModifierRemoval, and call it from both places. The validation pass ignores the result and the loop keeps it. Repeating the checks in the loop costs little, and it means the rule is written once and cannot drift between the two places.

Another option is to put the sent check into the earlier passes that work on copies. I decide against it for two reasons. A copied parent may not be a safe argument for GetParentOrderItem, which probably searches the real order for it. It could also change which exception wins: today an event that breaks both the substitution rules and the sent rule fails on substitution first, because that validation comes before the loop. Running the new pass after it keeps that precedence. Undoing removals after a failure is worse still, since the loop probably has other effects that would need undoing too.

I do not put this behind a CurrentStateVersion condition. An event that gets through today has passed these same checks for each of its modifiers, and nothing in a removal should alter Sent or IsEditing, so it passes them up front as well and is then applied in the same order. Only refused events behave differently. If a refused event could ever be stored and replayed, its partial effect would no longer be reproduced; I expect such events are not kept, but that still has to be checked.

One case stays as it is. If the list names a modifier and then another modifier nested under it, the first removal may take the second one's parent away, and the lookup in the loop then throws InvalidOrderItemException with the first removal made. Predicting that up front would depend on how the lookup treats removed entries, and a wrong guess could refuse events that succeed today. I leave the lookup and its throw in place and make the comment there say so plainly. When such a list also names a sent item further on, the sent item's exception now comes first; the event is refused either way.

In the helper, a parent that is an OrderItemModifier goes through GetParentOrderItem, and anything else is tried as an OrderItem. A null parent or another kind of entry gives null and raises InvalidOrderItemException, which is the type used today. The summary of ProcessRemoveModifiers also needs to mention the sent rule, since it currently names only the null list and the missing order as failures that come before any change. The method is private, so the factory that builds StateProcessor and the code that takes one as a parameter are unaffected.

A test should pin down the mixed event from the example: the exception type is CantRemoveModifiersForSentOrderException and item 3 still holds modifier 21. It should run with the list in both orders. Further cases worth having are a sent item being edited, where both removals succeed; a nested modifier whose owning item is sent; and an event that breaks both the substitution rules and the sent rule, which must still report the substitution failure.

@@ -569,7 +569,8 @@
         /// <summary>
         /// Removes modifiers in two stages. Removals are first tried on copies of the parent
         /// entries and validated, and only then applied to the real order. A null modifier list or
-        /// a missing order throws before anything changes.
+        /// a missing order throws before anything changes, and so does a modifier whose order item
+        /// is unknown or already sent to the kitchen and not being edited.
         /// </summary>
         private void ProcessRemoveModifiers(EventBase eventBase)
         {
@@ -622,11 +623,21 @@
 
 
 
+            // 3rd pass validation
+            // Every modifier is checked against the real entries before the first one is removed,
+            // so a refusal for a later modifier cannot leave earlier ones already taken off.
+            foreach (OrderItemModifier orderItemModifier in modifiersToRemove)
+            {
+                var parentItem = (OrderItemBase)theOrder.GetOrderEntryById(orderItemModifier.ParentEntryId, _currentEvent.Version);
+                GetItemForModifierRemoval(theOrder, parentItem);
+            }
+
             List<OrderItemBase> deferredModifiersItems = new List<OrderItemBase>();
             foreach (OrderItemModifier orderItemModifier in modifiersToRemove)
             {
-                // Second pass against the real entries. A parent that cannot be found throws, even
-                // if earlier modifiers were already removed in this loop.
+                // Applies the removals to the real entries. The parent is looked up again because
+                // an earlier removal in this loop may have taken it away. In that case this throws
+                // with the earlier removals already made.
                 OrderItemBase parentItem = (OrderItemBase)theOrder.GetOrderEntryById(orderItemModifier.ParentEntryId, _currentEvent.Version)
                                            ?? throw new InvalidOrderItemException();
 
@@ -634,29 +645,7 @@
                 // old and new modifier lists.
                 var masterParent = parentItem.Modifiers.Clone();
 
-                OrderItem itemToUse = null;
-                // The parent may be an item or a modifier that holds nested modifiers. In the
-                // second case the owning order item is looked up.
-                if (parentItem is OrderItem)
-                {
-                    itemToUse = (OrderItem)parentItem;
-                }
-                else if (parentItem is OrderItemModifier)
-                {
-                    itemToUse = theOrder.GetParentOrderItem((OrderItemModifier)parentItem, CurrentStateVersion);
-                }
-
-                if (itemToUse == null)
-                {
-                    throw new InvalidOrderItemException();
-                }
-
-                // Modifiers cannot be removed from an item already sent to the kitchen unless that
-                // item is being edited.
-                if (itemToUse.Sent && !itemToUse.IsEditing)
-                {
-                    throw new CantRemoveModifiersForSentOrderException();
-                }
+                OrderItem itemToUse = GetItemForModifierRemoval(theOrder, parentItem);
                 
 
                 parentItem.Modifiers.Remove(orderItemModifier);
@@ -711,6 +700,32 @@
             OnOrderModified(theOrder, theEvent.Created);
         }
 
+
+        /// <summary>
+        /// Finds the order item that owns the given modifier parent and checks that modifiers may
+        /// be removed from it. Throws when there is no such item or the removal is not allowed.
+        /// </summary>
+        private OrderItem GetItemForModifierRemoval(Order theOrder, OrderItemBase parentItem)
+        {
+            // The parent may be an item or a modifier that holds nested modifiers. In the second
+            // case the owning order item is looked up.
+            OrderItem orderItem = parentItem is OrderItemModifier parentModifier
+                ? theOrder.GetParentOrderItem(parentModifier, CurrentStateVersion)
+                : parentItem as OrderItem;
+            if (orderItem == null)
+            {
+                throw new InvalidOrderItemException();
+            }
+
+            // Modifiers cannot be removed from an item already sent to the kitchen unless that
+            // item is being edited.
+            if (orderItem.Sent && !orderItem.IsEditing)
+            {
+                throw new CantRemoveModifiersForSentOrderException();
+            }
+
+            return orderItem;
+        }
 
         private void ProcessRemoveOrderDeposits(EventBase eventBase)
         {
